A session batch accepts any number as its recurrence pattern, recurrence end type or recurrence days. A bad cast is stored silently and only shows up later, when something reads a recurrence that means nothing. Assigning a pattern or end type that the enum does not define, or a day mask that brings in bits belonging to no weekday, should fail at once with an ArgumentOutOfRangeException and leave the stored value as it was. Batches that already hold such values must still read as they do today, and switching single days on or off must keep working for them.

The three recurrence setters at positions 6, 8 and 9 are all the same shape: cast the incoming enum to int and hand it to SetInt32. A C# enum variable can hold any value of its underlying type, so the typed property promises more than it checks. The comment on RecurrencePattern already admits the reading half of this, saying that any int reads back, named or not. The writing half is the real gap, because that is where the mistake is made and where the culprit is still on the stack.

Take an assignment of (RecurrencePattern)99, assuming 99 has no name in that enum. Today 99 goes into position 6 and the getter returns it as if it were a pattern. With the check in place the setter throws an ArgumentOutOfRangeException carrying 99 as the actual value, and position 6 keeps whatever it had, since the check runs before SetInt32. RecurrenceEndType has the same hole at position 9 and gets the same treatment.

For those two, Enum.IsDefined is the right question to ask: each is a choice of one named value. Comparing against a lowest and highest member would be faster, but it would tie this class to the numeric layout of enums it does not own, and would miss any hole in the numbering. One small private helper, CheckDefined, serves both, so the exception and its wording cannot drift apart.

RecurrenceDays needs a different test, because it is a mask. Monday and Friday together are a perfectly good value, yet IsDefined would probably refuse them, since it looks for an exact member unless the combination has its own name. What makes a mask wrong is a bit outside the seven weekdays. I therefore want a constant made from the seven named flags, AllDays, and a test of what remains of the incoming value once those bits are taken out. Building it from the names avoids assuming what number any day has.

There is a trap in a plain test of that kind. The comment on the property says RecurMonday to RecurSunday each rewrite this value, so single-day changes pass through the same setter with the whole mask. If a stored mask already contains a stray bit, a strict setter would make turning Friday on throw, even though the caller did nothing wrong and has no stray bit in hand. So the setter should refuse only unknown bits that the stored mask does not already have.

With numbers: suppose bit 1048576 belongs to no weekday and the stored mask is 0. Assigning (RecurrenceDays)1048576 stores it today; afterwards the unknown part is 1048576, none of it is in the stored mask, and the setter throws. If the stored mask already holds 1048576 and Friday is switched on, the unknown part is again 1048576, but masking off the stored bits leaves 0, so the write goes ahead and the old bit survives next to Friday, as it does now.

I considered silently dropping unknown bits instead of throwing. That would quietly change what an existing record holds the first time somebody touched one day, and it would hide the faulty cast rather than point at it. Refusing the assignment is plainer, and it matches how the other two properties will behave. A mask of zero, meaning no days, has no unknown bits and stays acceptable. The setter also consults the stored mask only when there is something unknown to look at, so an ordinary assignment remains a simple write.

The getters stay untouched. The sync code builds batches straight from record data through Create, and an odd number in an old row should not suddenly make that row unreadable; a getter that throws would punish the reader for somebody else's write. The consequence is one asymmetry worth knowing: copying an undefined pattern from one batch to another through the properties will now fail at the assignment. I think that is the wanted outcome, and the comments on the properties should state it.

Existing callers should be fine. The recurrence code assigns a pattern and an end type it has been given and then sets the days one by one, which only ever adds or clears weekday bits. What still has to be checked is whether any caller deliberately uses an unnamed zero for pattern or end type as "nothing chosen", because IsDefined would refuse zero if neither enum names it. Likewise, RecurrenceDays should have no member with a bit beyond the seven days.

Tests should pin down that an undefined pattern and an undefined end type both throw and leave the previous value in place, and that every defined member is still accepted. For the days, they should cover zero, all seven together, a stray bit on a clean record, and a record loaded with a stray bit whose Friday is switched on and off again without an exception and without losing that bit.

@@ -14,6 +14,14 @@
 {
     public sealed class SCPersonSessionBatch
     {
+        /// <summary>
+        /// The bits of the seven weekdays; any other bit in a RecurrenceDays mask is unknown.
+        /// </summary>
+        private const RecurrenceDays AllDays =
+            RecurrenceDays.Monday | RecurrenceDays.Tuesday | RecurrenceDays.Wednesday |
+            RecurrenceDays.Thursday | RecurrenceDays.Friday | RecurrenceDays.Saturday |
+            RecurrenceDays.Sunday;
+
         private readonly RecordData _data;
 
         public SCPersonSessionBatch()
@@ -84,11 +92,19 @@
 
         /// <summary>
         /// Stored as an int at position 6; any int reads back as a RecurrencePattern, named or not.
-        /// </summary>
+        /// Only a named value can be assigned.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned value is not defined by the enum; the stored value is left as it was.
+        /// </exception>
         public RecurrencePattern RecurrencePattern
         {
             get { return (RecurrencePattern)_data.GetInt32(6); }
-            set { _data.SetInt32(6, (int)value); }
+            set
+            {
+                CheckDefined(typeof(RecurrencePattern), value);
+                _data.SetInt32(6, (int)value);
+            }
         }
 
         public int RecurrenceRecurEvery
@@ -99,18 +115,41 @@
 
         /// <summary>
         /// Bit mask behind the RecurMonday to RecurSunday properties; each of them reads or
-        /// rewrites this value.
-        /// </summary>
+        /// rewrites this value. Unknown bits that are already stored may be written back, so single
+        /// days can still be changed on a record that holds them.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned mask adds a bit that belongs to no weekday; the stored mask is left as it was.
+        /// </exception>
         public RecurrenceDays RecurrenceDays
         {
             get { return (RecurrenceDays)_data.GetInt32(8); }
-            set { _data.SetInt32(8, (int)value); }
-        }
-
+            set
+            {
+                RecurrenceDays unknown = value & ~AllDays;
+                if (unknown != 0 && (unknown & ~this.RecurrenceDays) != 0)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        "value", value, "The mask contains bits that belong to no weekday.");
+                }
+                _data.SetInt32(8, (int)value);
+            }
+        }
+
+        /// <summary>
+        /// Stored as an int at position 9; any int reads back, but only a named value can be assigned.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned value is not defined by the enum; the stored value is left as it was.
+        /// </exception>
         public RecurrenceEndType RecurrenceEndType
         {
             get { return (RecurrenceEndType)_data.GetInt32(9); }
-            set { _data.SetInt32(9, (int)value); }
+            set
+            {
+                CheckDefined(typeof(RecurrenceEndType), value);
+                _data.SetInt32(9, (int)value);
+            }
         }
 
         public DateTime RecurrenceEndDate
@@ -216,6 +255,19 @@
         }
 
         /// <summary>
+        /// Throws when value is not a named member of enumType. Not suited to RecurrenceDays, where
+        /// a combination of days need not have a name of its own.
+        /// </summary>
+        private static void CheckDefined(Type enumType, object value)
+        {
+            if (!Enum.IsDefined(enumType, value))
+            {
+                throw new ArgumentOutOfRangeException(
+                    "value", value, "The value is not defined by " + enumType.Name + ".");
+            }
+        }
+
+        /// <summary>
         /// True when any bit of flag is present in flags, so a flag of zero always gives false.
         /// </summary>
         private static bool IsSet(RecurrenceDays flags, RecurrenceDays flag)
